The application appends every log line to Log.txt next to the executable and never trims or rolls that file. On a machine that runs for months, the file only ever grows. It can end up very large and awkward to open or send when someone needs to look at recent activity.

I'd like an optional size limit, set in the app settings like the existing flags. When the log reaches that size, the older contents should be kept in a single backup file and a fresh log started. Leaving the setting out must keep today's behaviour exactly.

WriteLog builds a path to Log.txt under AppDomain.CurrentDomain.BaseDirectory. It takes _logLock and calls File.AppendAllText with a timestamp prefix and the message. Nothing ever looks at how large the file has become, so every message lands in the same file for the lifetime of the installation. The app logs every start, every update check result and every exception through the overload that takes an Exception. The update path alone writes several lines per run, so on a long-running kiosk or VMS box the file is effectively unbounded.

I want a size threshold that is opt-in and configured the same way IsVMS and PreventAutoUpdate already are, through ConfigurationManager.AppSettings. I will expose it as a settable static property, MaxLogFileSizeKB, initialised from an app setting of the same name. That mirrors how the tests flip PreventAutoUpdate at run time, so a test can set the limit directly without touching a config file. The reader is a small sibling of ReadFlag. It uses long.TryParse, and anything missing, unparsable or below 1 yields 0. Zero means no limit, so a deployment whose config lacks the key behaves exactly as now.

For what happens at the limit, I considered timestamped archives or numbered generations. Both bring cleanup rules of their own and can leave the directory filling up with files instead. A single backup keeps the behaviour easy to explain: at most two files, Log.txt and Log.old.txt. The check runs inside the existing lock, right before the append, in a helper RollLogIfTooLarge. If the limit is positive, the file exists and its length is at least limit × 1024 bytes, the helper deletes Log.old.txt and moves Log.txt onto that name. The append then creates a fresh Log.txt. File.Delete does not throw when the target is missing, so the first rollover needs no special case. I am putting both names into constants beside SupervisorName so the file name is not spelled out in two places.

Rolling can fail where appending would not. The most likely case is another process holding Log.txt open, and the lock's own summary already says cross-process writers are not covered. I do not want a log call to start throwing just because the rename failed. The helper therefore catches IOException and falls through, and the line is appended to the oversized Log.txt as it would be today. Errors from AppendAllText itself keep propagating unchanged, because that path is untouched. I only catch IOException rather than everything, so the file does not swallow more than the scenario needs.

Take an example with MaxLogFileSizeKB set to 1024 and Log.txt currently 1,048,600 bytes. Today WriteLog("Start app, version: ...") appends and the file becomes slightly larger. With the limit in place, 1,048,600 is not below 1,048,576, so Log.txt becomes Log.old.txt, replacing any earlier one. The new Log.txt holds just that one line. If the setting is absent, MaxLogFileSizeKB is 0 and the helper returns immediately, so the append goes to the same path with the same text as before.

Some edge cases. A negative value assigned at run time is treated the same as 0, because the helper checks limit <= 0. The threshold is inclusive, so a file exactly at the limit rolls on the next write. That means the live file can exceed the limit by at most one message unless a roll fails, which is fine. The limit is read once per call into a local, so a concurrent property change cannot split the comparison. Absurdly large values could in principle overflow limit * 1024, but such a value would have to be far beyond any real disk size, so I am not guarding it.

No callers change. WriteLog keeps both overloads and their signatures, and GetAppTitle, the supervisor methods and the existing flags are untouched. I also update the comment inside WriteLog, since it currently describes only the location and timestamp format and should now mention the rollover.

A test should pin three things. First, with the property at 0, a file larger than any threshold keeps growing and no Log.old.txt appears. Second, with a small limit such as 1 and a file padded past 1024 bytes, one call leaves Log.old.txt with the previous contents and Log.txt with only the new line. Third, a second rollover overwrites the previous Log.old.txt rather than failing. The test should reset MaxLogFileSizeKB afterwards, the same way the existing tests reset PreventAutoUpdate.

@@ -14,6 +14,11 @@
         // Chương trình giám sát (watchdog)
         private const string SupervisorName = "ObdeNix.ALPR.Supervisor";
 
+        private const string LogFileName = "Log.txt";
+
+        // Previous log contents; overwritten each time Log.txt reaches MaxLogFileSizeKB
+        private const string OldLogFileName = "Log.old.txt";
+
         /// <summary>
         /// Serializes writers in this process only; another process appending to Log.txt is not
         /// covered.
@@ -26,6 +31,13 @@
         public static bool IsVMS { get; set; } = ReadFlag("IsVMS");
 
         public static bool PreventAutoUpdate { get; set; } = ReadFlag("PreventAutoUpdate");
+
+        /// <summary>
+        /// Size in kilobytes at which Log.txt is moved aside to Log.old.txt before the next line
+        /// is written. Read from the "MaxLogFileSizeKB" app setting; 0 (the default) keeps a single
+        /// file that grows without limit.
+        /// </summary>
+        public static long MaxLogFileSizeKB { get; set; } = ReadSize("MaxLogFileSizeKB");
 
         // Dự án không có khóa bản quyền: các trường giữ giá trị rỗng
         public static LicenseInfo LicenseKeyInfo { get; } = new LicenseInfo { WinUUID = GetWinUuid(), LicenseKeyInfo = new LicenseKeyInfo() };
@@ -40,8 +52,11 @@
             lock (_logLock)
             {
                 // Log.txt sits next to the executable, and each line starts with the local time as
-                // "yyyy-MM-dd HH:mm:ss ".
-                File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log.txt"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + message + Environment.NewLine);
+                // "yyyy-MM-dd HH:mm:ss ". Once it reaches MaxLogFileSizeKB it replaces Log.old.txt
+                // and a fresh Log.txt is started, so at most two files are kept.
+                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LogFileName);
+                RollLogIfTooLarge(path);
+                File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + message + Environment.NewLine);
             }
         }
 
@@ -79,6 +94,32 @@
             return bool.TryParse(ConfigurationManager.AppSettings[key], out value) && value;
         }
 
+        private static long ReadSize(string key)
+        {
+            long value;
+            // A missing key, unparsable text or a value below 1 gives 0, which turns the limit off.
+            return long.TryParse(ConfigurationManager.AppSettings[key], out value) && value > 0 ? value : 0;
+        }
+
+        private static void RollLogIfTooLarge(string path)
+        {
+            var limit = MaxLogFileSizeKB;
+            if (limit <= 0 || !File.Exists(path) || new FileInfo(path).Length < limit * 1024)
+            {
+                return;
+            }
+            try
+            {
+                var oldPath = Path.Combine(Path.GetDirectoryName(path), OldLogFileName);
+                File.Delete(oldPath);
+                File.Move(path, oldPath);
+            }
+            catch (IOException)
+            {
+                // Could not roll (e.g. another process holds the file); keep appending to Log.txt
+            }
+        }
+
         private static string GetWinUuid()
         {
             try
